Spawning a section's zombies gets slower than it needs to as the number of selected spawns grows. For every zombie placed, the code walks the whole selection again, converting each spawn's index to a grid point and checking the zombie grid, only to find the n-th free spawn. With repeating spawns it has already done the same conversion once to count empty cells. This runs every turn, so I'd like each spawn's freeness worked out once per call. Which spawn gets picked, how many zombies are placed, and when placement stops early must stay exactly as they are.

SpawnSectionZombies runs on every section spawn, and its inner loop costs more than the work it does. For each of the numSpawns zombies it rolls a pick number, randomSpawn, and then walks _selectedSpawns from the start. It skips entries whose used flag is set, converts each remaining entry's index with GridUtils.IndexToPoint, and skips entries whose zombies cell is occupied. The first free entry reached when the countdown hits zero is the one used. So placing k zombies out of n selected spawns costs up to k times n conversions and grid reads. Most of them recompute facts that have not changed since the last pick.

The repeating branch makes it worse. Before placing anything it already loops over every selected spawn and calls IndexToPoint to count empty cells into availableSpawns. The pick loop then repeats that conversion for the same entries once per zombie.

Between two picks only one thing changes. One entry becomes used, and its grid cell becomes occupied when the zombie is stored at zombies[point.x, point.y]. Nothing else in the loop writes to the zombies array or to other entries' used flags. The collection spawner, z.Spawn and the marker are never handed the array. That means the set of free entries can be worked out once, in selection order, and then kept up to date by removing the entry just taken.

I plan to keep a reusable List<int> of positions into _selectedSpawns, filled by a small helper that makes one pass over the selection. An entry goes into the list when its cell is empty and it is not marked used. The helper also returns how many entries sit on an empty cell regardless of used. That is exactly what the repeating branch counts today, because its counting loop never looks at used. The repeating branch therefore takes its availableSpawns straight from the helper, and the separate counting loop goes away. The non-repeating branch calls the helper right after SelectSpawns and ignores the return value, since its availableSpawns stays _selectedSpawns.Count.

With the list in place, a pick becomes a direct lookup of _freeSpawns[randomSpawn]. The chosen entry is still copied out, flagged used and written back to _selectedSpawns, so the state left behind for later calls is unchanged. Then every list entry whose selected index equals the chosen spawnIndex is removed, walking backwards. That removes the chosen entry and also any other selected spawn that shares the cell. The old loop would skip those too, because the cell becomes non-null once the zombie is stored. That trailing scan compares ints only, with no conversion and no array access. Keeping the list in order and removing from it preserves the order, so "the n-th free one" means the same thing as before.

The pick number needs care at both ends. The biased pick is Mathf.FloorToInt((difficultyBias-0.01f)*availableSpawns). With a bias of 0 this is negative for any positive availableSpawns. The old countdown treats anything not greater than 0 as "take this one", so a negative pick lands on the first free entry. I clamp negative values to 0 to keep that. At the top end, the non-repeating branch's availableSpawns counts used and occupied entries as well, so randomSpawn can exceed the number of free entries. The old loop then falls off the end with spawnIndex at -1 and breaks. The new code only takes an entry when randomSpawn is below _freeSpawns.Count, and otherwise leaves spawnIndex at -1, so the existing break still fires and fewer than numSpawns are placed, as now. When availableSpawns reaches 0, Random.Range(0, 0) yields 0, which reads the first free entry if one remains, again as before.

I considered caching grid points on the selected spawns themselves, or storing the points alongside the list. The gain is small, because only the chosen spawn still needs IndexToPoint, once per zombie. It would also mean touching the SelectedSpawn type, which lives elsewhere. I also considered RemoveAll with a predicate. That would allocate a closure on every pick in a loop meant to stop wasting work, so a plain backward loop is the better fit.

The list is a protected field with an initializer, so it exists whichever constructor runs, including the one reading from a BinaryReader. It is not public, so it adds nothing to what Unity serializes. Serialize and the reading constructor are untouched, so saved levels read the same. The class uses List<int>, which needs System.Collections.Generic added to the imports.

A worked example helps. Suppose the selection holds A (used), B (occupied), C and D (both free). Today a pick of 1 skips A and B, counts down to 0 at C, and takes D. Under the new lines the free list is [C, D], index 1 is D, and then D leaves the list. A pick of -1 from a zero bias takes C under both. In the non-repeating case availableSpawns is 4, so a random pick of 3 is possible. Today it runs out of entries and breaks. Under the new lines 3 is not below the list count of 2, so spawnIndex stays -1 and it breaks the same way.

For cost, take 40 selected spawns and 10 placements on the repeating path. Today that is 40 conversions to count and up to 400 more across the picks. Under the new lines it is 40 conversions in the single gather pass, 10 for the chosen points, and int comparisons over a shrinking list.

The comments around the pick loop describe the countdown over all selected spawns, so they need rewriting to describe the free list and the clamp. The comment in the repeating branch about counting only empty cells stays true. The remark about reducing availableSpawns to keep biased picks within the free spawns also still holds.

A test should fix UnityEngine.Random's seed and run SpawnSectionZombies on grids that mix used entries, occupied cells and two selected spawns sharing one cell. It should assert that the placed positions, the used flags and the spawnedZombies order match what the old countdown produces. Each edge deserves its own case: difficultyBias of 0 and of 1, a difficultyWeight of 1 so the biased path always runs, and a budget larger than the free spawns so the early break is exercised in both the repeating and non-repeating branches.

@@ -7,6 +7,7 @@
  * properties and the Adjusted methods scale counts by the share of goals whose zombie belongs to
  * this collection.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -77,6 +78,9 @@
 	protected int _lastTurnSpawnedItems;
 	protected int _lastTurnSpawnCount;
 	protected SpawnWeights _currentWeights;
+	// Positions in _selectedSpawns that are neither used nor on an occupied cell, in selection
+	// order. Reused between calls to avoid allocating every section.
+	protected List<int> _freeSpawns = new List<int>();
 
 
 	public ZombieSpawnSettings(LevelBaseSettings s) : base(s)
@@ -138,6 +142,7 @@
 			// example, a budget of 20 plus 4 reclaimed at weight 0.5 gives 22; with 10 already
 			// spawned and 4 segments left, round(12/4) gives 3.
 			SelectSpawns(_spawnSegment, currentFiringIndex, nextFiringIndex, followingFiringIndex);
+			GatherFreeSpawns(zombies);
 			totalSegments = spawns.segmentCount;
 			segmentsLeft = totalSegments - _spawnSegment;
 
@@ -159,15 +164,7 @@
 			// grid cell is empty count.
 			totalSegments = spawns.segmentCount - 2;
 			segmentsLeft = shotsLeft;
-			availableSpawns = 0;
-			for (int s = 0; s < _selectedSpawns.Count; ++s)
-			{
-				GridPoint p = GridUtils.IndexToPoint(spawns.width, spawns.height, _selectedSpawns[s].index);
-				if (zombies[p.x, p.y] == null)
-				{
-					availableSpawns++;
-				}
-			}
+			availableSpawns = GatherFreeSpawns(zombies);
 			numSpawns = availableSpawns;
 		}
 
@@ -201,33 +198,31 @@
 			int spawnIndex = -1;
 			float spawnWeight = 0;
 			SpawnMarker spawnMarker = null;
-			// Counts down randomSpawn over spawns that are neither used nor occupied, so it picks
-			// the n-th free one. That spawn is marked used so later picks skip it.
-			for (int s = 0; s < _selectedSpawns.Count; ++s)
-			{
-				if (_selectedSpawns[s].used)
+			// The free list holds, in order, the spawns that are neither used nor occupied, so the
+			// n-th free one is read directly. A negative pick takes the first free spawn. That
+			// spawn is marked used so later picks skip it.
+			if (randomSpawn < 0)
+			{
+				randomSpawn = 0;
+			}
+			if (randomSpawn < _freeSpawns.Count)
+			{
+				int entry = _freeSpawns[randomSpawn];
+				SelectedSpawn selected = _selectedSpawns[entry];
+				selected.used = true;
+				_selectedSpawns[entry] = selected;
+				spawnIndex = selected.index;
+				spawnWeight = selected.weight;
+				spawnMarker = selected.marker;
+
+				// The cell is about to be filled, so it leaves the free list along with any other
+				// selected spawn on the same cell.
+				for (int k = _freeSpawns.Count - 1; k >= 0; --k)
 				{
-					continue;
-				}
-				GridPoint p = GridUtils.IndexToPoint(spawns.width, spawns.height, _selectedSpawns[s].index);
-				if (zombies[p.x, p.y] != null)
-				{
-					continue;
-				}
-
-				if (randomSpawn > 0)
-				{
-					randomSpawn--;
-				}
-				else
-				{
-					SelectedSpawn selected = _selectedSpawns[s];
-					selected.used = true;
-					_selectedSpawns[s] = selected;
-					spawnIndex = selected.index;
-					spawnWeight = selected.weight;
-					spawnMarker = selected.marker;
-					break;
+					if (_selectedSpawns[_freeSpawns[k]].index == spawnIndex)
+					{
+						_freeSpawns.RemoveAt(k);
+					}
 				}
 			}
 
@@ -267,6 +262,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the free list with the selected spawns that are neither used nor on an occupied cell,
+	/// in selection order, and returns how many selected spawns sit on an empty cell, used or not.
+	/// </summary>
+	protected int GatherFreeSpawns(Zombie[,] zombies)
+	{
+		_freeSpawns.Clear();
+		int emptyCells = 0;
+		for (int s = 0; s < _selectedSpawns.Count; ++s)
+		{
+			GridPoint p = GridUtils.IndexToPoint(spawns.width, spawns.height, _selectedSpawns[s].index);
+			if (zombies[p.x, p.y] != null)
+			{
+				continue;
+			}
+			emptyCells++;
+			if (!_selectedSpawns[s].used)
+			{
+				_freeSpawns.Add(s);
+			}
+		}
+		return emptyCells;
+	}
+
 	public void SetSegment(int segment)
 	{
 		_spawnSegment = segment;
